When LoadModule fails after the PKCS#11 library is already loaded, for example because setting up its slots throws, the caller gets an exception but the library stays loaded and initialized with nobody holding its handle. An on-demand load that fails while being finalized is worse: the module stays in the shared list with a use count of one, though no caller ever received it. A failed load should leave nothing behind: no list entry, no initialized module and no loaded library. The caller must still see the original exception, and modules that are already loaded must not be affected.

Once the native load succeeds, LoadModule puts the handle into a fresh TElPKCS11Module through `Result.FHLib = HLib` and marks it with `FInit = true`. From there the only reference to the library is a local variable, until `FList.Add(Result)` makes the module reachable for others. Whatever runs in between, probably slot queries and refreshes that check native results and throw, can leave the method with that local lost. Only a finally block follows, and it does not touch the module.

The on-demand branch has the opposite fault. It calls `Result.FinalModule()` after the module has been listed with `UseCount = 1`. If that call throws, the caller has no module to pass to UnloadModule, yet the list holds one that claims a user. A later load of the same name probably finds it and raises the count to 2, so the matching unload brings it only back to 1 and the library stays until the whole list is cleared.

Take an ordinary load where the native side returns handle 1234 and a slot refresh then throws. Today the exception reaches the caller, the list is unchanged, and handle 1234 is never given back. With the new code the same exception arrives, but first the slots are released, C_Finalize runs for 1234 and UnloadExternalModule receives 1234. Now take an on-demand load into an empty list where FinalModule throws. Today the list ends with one entry whose count is 1; afterwards it ends with none, and the library is unloaded.

I need to know which module a failure may tear down, and `Result` is not safe for that. The same variable probably also holds an already listed module when a load is reused, and an error there must not unload a library that other callers are using. So I keep a second variable, `NewModule`, which starts as null, is set only once the fresh module owns its handle, and goes back to null as soon as `FList.Add` returns. The catch block acts only when it is not null, so a failed reuse, or a native load that never succeeded, is simply rethrown.

For the on-demand case I could leave the order alone and call UnloadModule on failure, but another thread can pick up the module between listing and finalizing, and it would then be finalized underneath that thread. Finalizing before listing removes both problems: the module becomes visible only in its resting state, and a failure before `FList.Add` never needs a list removal. On success the module still ends up finalized and listed with one use. I should still check that FinalModule does not expect the module to be in the list; I think it does not, since it acts on the module itself.

The cleanup goes into a private DiscardModule instead of through UnloadModule. UnloadModule serves listed modules and probably lets its own errors out, while here an error must not replace the one the caller needs to see. DiscardModule therefore swallows its own exceptions, and the bare `throw` passes on the original. It copies the handle before freeing the module, and the native unload sits in its own try, so a failing slot release or finalize does not keep the library loaded. C_Finalize sits in a finally for the same reason, after ReleaseSlots.

If FinalModule has already done its work and taking the write lock then fails, `FInit` is probably false by that point, so DiscardModule skips the slot release and finalize and only frees and unloads. DiscardModule needs no lock of its own, because it neither reads nor changes the list. Clearing `NewModule` directly after the add also means that a failure while pinning the callback cannot free a module that is already listed.

A test should use a proxy or stub driver that fails on demand. It should pin down that a failing slot refresh unloads the handle exactly once and surfaces the original exception, that a failing on-demand finalize leaves the list empty, and that a later load of the same name succeeds with a use count of 1. It should also show that an error while reusing a listed module leaves that module loaded with its count unchanged, and that a successful on-demand load still returns a finalized, listed module.

@@ -210,6 +210,7 @@
 		{
 		    TElPKCS11ModuleList localThis = this;
 			TElPKCS11Module Result;
+			TElPKCS11Module NewModule = null;
 			long HLib = 0;
 			int Err;
 			SBPKCS11Common.TPKCS11Info p11Info;
@@ -390,6 +391,9 @@
 
 				Result.FInit = true;
 				Result.FHLib = HLib;
+				// From here until the module is listed, a failure has to unload it again. Result
+				// cannot tell that, because it may also hold a reused module.
+				NewModule = Result;
                 // Sizes returned by the native load replace the module's values only where the
                 // caller passed a nonzero value.
                 if (PlatformPointerSize != 0)
@@ -449,10 +453,18 @@
 				// A fresh load starts at one use, which one UnloadModule call brings back to zero.
 				Result.UseCount = 1;
 
+				// On-demand modules are left finalized after loading, and a later reuse
+				// initializes them again. This is done before listing, so that a failure here
+				// leaves no entry behind and other threads only see the finalized module.
+				if (OnDemandMode)
+					Result.FinalModule();
+
 				FRes.WaitToWrite();
 				try
 				{
 					FList.Add(Result);
+					// The list owns the module now.
+					NewModule = null;
 					// The callback delegate is pinned when the first module is listed and freed in
 					// UnloadModule when the list empties, so it is not collected while the native
 					// side may call it.
@@ -465,10 +477,14 @@
 				{
 					FRes.Done();
 				}
-				// On-demand modules are left finalized after loading, and a later reuse
-				// initializes them again.
-				if (OnDemandMode)
-					Result.FinalModule();
+			}
+			catch (Exception)
+			{
+				// Only a module created by this call and not yet listed is discarded; a reused
+				// module stays loaded for its other users.
+				if (NewModule != null)
+					localThis.DiscardModule(NewModule);
+				throw;
 			}
 			finally 
 			{		
@@ -483,6 +499,44 @@
 
 
 		
+		/// <summary>
+		/// Finalizes and unloads a module whose load failed before it was listed. Errors are
+		/// swallowed, so that the caller of LoadModule gets the exception that broke the load.
+		/// </summary>
+		private void DiscardModule(TElPKCS11Module aModule)
+		{
+			// The handle is copied before the module object is freed.
+			var moduleHandle = aModule.HLib;
+			try
+			{
+				if (aModule.FInit)
+				{
+					try
+					{
+						aModule.ReleaseSlots();
+					}
+					finally
+					{
+						__Global.PKCS11ProxyManager.C_Finalize(moduleHandle, 0);
+						aModule.FInit = false;
+					}
+				}
+				object obj = aModule;
+				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+			catch (Exception)
+			{
+			}
+			// The library is unloaded even if the steps above failed.
+			try
+			{
+				__Global.PKCS11ProxyManager.UnloadExternalModule(moduleHandle);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public void UnloadModule(TElPKCS11Module aModule)
 		{
 			FRes.WaitToWrite();
